Filter on the list of clinic records always reads every matching row and always puts the lowest Ma first, which is the reverse of the shared list. A screen that only wants the first few records with the highest Ma has to load the whole match and then turn it round itself. Let callers choose descending Ma for a filtered list and cap how many rows come back. A cap of zero should give an empty list, and a negative cap should be refused with an ArgumentOutOfRangeException. Existing Filter calls must keep their present order and stay uncapped.

Filter takes one argument, filterExpression, and puts it into a fixed statement that selects every column of the table and ends in ORDER BY Ma ASC. The caller therefore controls which rows match, but neither their order nor their number. The shared Instance sorts its view by "Ma DESC", so the two ways of getting a list of the same records disagree about which end comes first, and only one of them can be narrowed by SQL.

The cost shows when someone wants a short list starting at the highest codes. With Filter as it stands, the wanted rows are the last ones in the result, so all matches have to travel from the database before the useful ones can be picked out. Sorting the loaded list afterwards would fix the order but not the amount read. Narrowing Instance instead would be worse, because its view is the shared table's DefaultView and any filter placed there reaches everyone who uses it.

So the choice belongs in the SQL that Filter builds. Order and limit also belong together: a limit on an ascending query gives the lowest codes, and a descending query without a limit still reads everything. I add a three-argument Filter that takes a flag for descending Ma and a nullable maximum row count, and let the one-argument form call it with false and null. I prefer this to optional parameters on the existing method, because the one-argument signature then stays exactly as it is for code already compiled against it.

For the filter Ma LIKE 'A%', the present code sends SELECT * FROM [Clinic_HoSoKhamBenh2] WHERE Ma LIKE 'A%' ORDER BY Ma ASC. The one-argument call builds the same text, character for character, after the change, since the column part stays a plain asterisk when there is no limit. Asking for descending order and 20 rows gives SELECT TOP 20 * FROM [Clinic_HoSoKhamBenh2] WHERE Ma LIKE 'A%' ORDER BY Ma DESC. The server applies the condition and the ordering before the cut, so these are the 20 highest matching codes and not 20 arbitrary rows that are sorted later.

The limit needs a clear meaning at its edges. I use null for no limit, and do not let zero mean everything, because a caller who computes a remaining count and reaches zero would then receive the whole match. Zero becomes TOP 0 and returns a list with no rows. A negative number has no sensible reading, so it raises ArgumentOutOfRangeException naming the parameter. That check sits ahead of the try block on purpose: inside it, the catch would replace the exception with a plain Exception that holds only the message. Failures from the query itself keep the handling Filter has today.

Two limits of the feature deserve care. If several rows share the same Ma at the cut, the server may keep any of them, because Ma is the only sort key; the code that builds Instance already allows for duplicate codes by swallowing the constraint error. Also, descending Ma means highest code, which is not necessarily most recent, so the comment on the new method speaks of codes and makes no promise about dates.

The two orderings become private constants beside TableNameFix, and Instance takes its Sort from the descending one. The value assigned there is still "Ma DESC", so the shared view behaves as before, and a filtered list asked for in descending order now follows the same definition. The remark inside Filter describes a single ascending order and the file's opening comment gives no order for Filter at all, so they need to mention the choice. The edit form's loading and saving code calls only GetByID and NewDoiTuong, and neither depends on any of this.

A test should pin down that the one-argument call still returns all matches with the lowest Ma first. It should then check that with codes A1, A2 and A3, descending order and a limit of 2 give A3 and then A2, that a limit of 0 gives an empty list, that null with descending order gives all three, and that -1 raises ArgumentOutOfRangeException. LoadFromDB probably keeps rows in the order the query returns them, as the present ascending order already relies on that, but it still has to be checked for the descending case.

@@ -3,7 +3,8 @@
  * in a new HoSoKhamBenh2 object whenever it is read. GetByProperty and GetByMa search a list
  * through the inherited GetDataRows. The static NewDoiTuong and GetByID query the
  * Clinic_HoSoKhamBenh2 table directly and do not touch the singleton. Filter fills a separate list
- * from SQL rather than narrowing the shared one.
+ * from SQL rather than narrowing the shared one; it orders by Ma ascending with no row limit unless
+ * the caller asks for descending order or a maximum number of rows.
  */
 using System;
 using System.Data;
@@ -24,6 +25,13 @@
     /// read the TableName property; it must stay equal to the literal that TableName returns.
     /// </summary>
     public static string TableNameFix = "Clinic_HoSoKhamBenh2";
+
+    /// <summary>
+    /// The two orderings by Ma. Both texts are valid in a SQL ORDER BY and in DataView.Sort, so
+    /// Instance and Filter can share them.
+    /// </summary>
+    private const string ThuTuMaTang = "Ma ASC";
+    private const string ThuTuMaGiam = "Ma DESC";
 		
     private static DanhMucHoSoKhamBenh2 _Instance;
 		/// <summary>
@@ -48,7 +56,7 @@
 					{
 						UniqueConstraint unique = new UniqueConstraint(_Instance.DataTable.Columns["Ma"]);
 						_Instance.DataTable.Constraints.Add(unique);
-						_Instance.DataView.Sort = "Ma DESC"; 
+						_Instance.DataView.Sort = ThuTuMaGiam;
 					}
 					catch(Exception){}
 				}
@@ -260,14 +268,36 @@
     /// </summary>
     public DanhMucHoSoKhamBenh2 Filter(string filterExpression)
     {
+        // Ma ascending, no row limit.
+        return Filter(filterExpression, false, null);
+    }
+
+    /// <summary>
+    /// Filter bằng câu lệnh sql, có chọn thứ tự Mã và số dòng tối đa.
+    /// maGiamDan = true puts the highest Ma first, as Instance does. soDongToiDa keeps only that
+    /// many rows from the start of the chosen order: null means no limit, 0 gives an empty list,
+    /// and a negative value is refused.
+    /// </summary>
+    public DanhMucHoSoKhamBenh2 Filter(string filterExpression, bool maGiamDan, int? soDongToiDa)
+    {
+        // Checked outside the try so that the catch below does not turn it into a plain Exception.
+        if (soDongToiDa.HasValue && soDongToiDa.Value < 0)
+            throw new ArgumentOutOfRangeException("soDongToiDa");
+
         try
         {
             DanhMucHoSoKhamBenh2 dstk = new DanhMucHoSoKhamBenh2();
+
+            string cot = "*";
+            if (soDongToiDa.HasValue)
+                cot = string.Format("TOP {0} *", soDongToiDa.Value);
+
+            string thuTu = maGiamDan ? ThuTuMaGiam : ThuTuMaTang;
+
             // filterExpression is inserted as written after WHERE, so it must be valid SQL for
-            // this table, for example "Ma LIKE 'A%'". Results are ordered by Ma ascending, the
-            // reverse of Instance's DESC sort, and they land in a new list that is separate from
-            // Instance.
-            string sql = string.Format("SELECT * FROM [{0}] WHERE {1} ORDER BY Ma ASC", TableName, filterExpression);
+            // this table, for example "Ma LIKE 'A%'". The database sorts before it applies TOP,
+            // and the results land in a new list that is separate from Instance.
+            string sql = string.Format("SELECT {0} FROM [{1}] WHERE {2} ORDER BY {3}", cot, TableName, filterExpression, thuTu);
             dstk.LoadFromDB(sql);
             return dstk;
         }
